Linked scroll views are told that each one gets a forwarded drag event once, but that only holds for two views. The current guard stops an event going straight back to a view that is still forwarding it. When three or more views link to each other, or one view is listed twice, a view can receive the same begin-drag, drag or end-drag event two or more times for a single pointer event. Each linked GameObject should get each forwarded event exactly once, however many links lead to it. That keeps every drag handler on those objects from seeing duplicates.

Today every ScrollRectEx has a private bool, passing_event. ScrollViewPassEvent sets it to true, forwards to each entry of the array through ExecuteEvents, then clears it in finally. An entry is skipped only if it has no ScrollRect or its ScrollRect is a ScrollRectEx whose own flag is set at that moment. The guard therefore covers only the views on the current forwarding stack. Once a linked view returns from its own forwarding, its flag is false again. A later entry in the outer loop can then reach it a second time.

Take three views that all link to each other: A lists B and C, B lists A and C, C lists A and B. A drag starts on A. A forwards to B. B skips A and forwards to C. C skips A and skips B, because both are passing, so the call returns. Now A moves on to C. C is no longer passing, so it handles the event again and forwards to B, which is also no longer passing. B and C each end up handling the same event twice. A simpler case gives the same result: A listing B twice delivers the event to B twice, because B's flag is already cleared when the second entry comes up. ScrollRect's own drag math is mostly repeatable with the same PointerEventData. However, ExecuteEvents calls every handler on the target GameObject, so any other drag handler there sees duplicates. The comment promising that linked views get the event once is also false.

The guard has to record who has already been reached in the whole pass, not just who is on the stack. I will replace the per-instance flag with one static HashSet of GameObjects, shared by all ScrollRectEx instances, plus a static depth counter. Each ScrollViewPassEvent call adds its own gameObject, raises the depth, and forwards only to entries that have a ScrollRect and whose GameObject can still be added to the set. In finally it lowers the depth, and the outermost call empties the set.

I key the set on GameObject rather than on ScrollRectEx because ExecuteEvents delivers per GameObject. Plain ScrollRect targets are then covered too, so a plain view listed twice also gets the event once. Static shared state is safe here because UI event dispatch runs on the main thread. Begin-drag, drag and end-drag each finish their forwarding before the next event starts, so one set is enough. The alternative would be to carry a visited list along with the event. That would mean changing the public ScrollViewPassEvent signature or stuffing data into PointerEventData, and the forwarded call goes through ExecuteEvents, which only passes the event data on.

Edge cases. A view that lists itself is still skipped, because it added its own gameObject before the loop. That matches today, where its own flag was set. A null entry still throws on GetComponent before the set is touched for it. The finally block still unwinds the depth and empties the set on the outermost call, so later drags forward normally, as the existing comment promises for the flag. A GameObject without a ScrollRect is still skipped and never added. A nested call for a view that was already added by its forwarder just adds it again with no effect.

With the new lines, the three-way example plays out differently. A adds itself and forwards to B. B forwards to C, and C finds A and B already in the set. Back in A, C is already in the set, so it is skipped. B and C each handle the event once. With A listing B twice, the second Add returns false and B is reached once.

Other parts need small updates. System.Collections.Generic has to be imported for HashSet. The header comment and the per-loop comment describe the passing_event flag, so they must be rewritten to describe the per-pass set. Callers that set scroll_together_array directly, as the UI tests do with a single linked view, behave exactly as before: one view, one delivery.

A test should link three ScrollRectEx views mutually and count how often each receives a drag. Each should receive it once; today two of them receive it twice. A second test should list one view twice in the array, and a third should check that after a pass ending in an exception, the next drag still reaches the linked view.

@@ -2,9 +2,11 @@
  * Extends the UI scroll view so that each begin-drag, drag and end-drag event it receives is
  * handled here first and then sent to every GameObject in a linked array that carries a
  * ScrollRect, so several views move together. Start takes that array from the required
- * ScrollViewExParam component. The passing_event flag is true only while this view is forwarding,
- * which stops linked views of the same type from sending an event back around a loop.
+ * ScrollViewExParam component. Each GameObject is reached at most once per forwarded event, which
+ * stops linked views of the same type from sending an event back around a loop or delivering it to
+ * a view twice when several links lead there.
  */
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using UnityEngine;
@@ -19,10 +21,15 @@
     private ScrollViewExParam ex_param_comp;
 
     /// <summary>
-    /// Read by other ScrollRectEx instances while they forward; set and cleared only inside
-    /// ScrollViewPassEvent.
+    /// GameObjects that have already received the event currently being forwarded, shared by all
+    /// ScrollRectEx instances; filled and cleared only inside ScrollViewPassEvent.
     /// </summary>
-    private bool passing_event;
+    private static readonly HashSet<GameObject> reached_in_pass = new HashSet<GameObject>();
+
+    /// <summary>
+    /// Number of ScrollViewPassEvent calls running; the outermost one empties reached_in_pass.
+    /// </summary>
+    private static int pass_depth;
 
     protected override void Awake()
     {
@@ -70,18 +77,19 @@
     {
         if(game_obj_array == null) return;
 
-        // Cleared in finally, so an exception from a null entry still leaves the flag false and
-        // later drags are forwarded normally.
-        passing_event = true;
+        // Emptied in finally by the outermost call, so an exception from a null entry still leaves
+        // the set empty and later drags are forwarded normally.
+        pass_depth++;
+        reached_in_pass.Add(this.gameObject);
         try
         {
             foreach(GameObject game_obj in game_obj_array)
             {
                 // Entries without a ScrollRect are skipped. A null entry in the array throws on
                 // GetComponent. Linked views that are themselves ScrollRectEx pass the event on again,
-                // but not to a view that is still passing it, so views that link to each other get it once.
+                // but each GameObject is reached at most once per pass, however many links lead to it.
                 ScrollRect scroll_rect = game_obj.GetComponent<ScrollRect>();
-                if (scroll_rect != null && !(scroll_rect is ScrollRectEx linked && linked.passing_event))
+                if (scroll_rect != null && reached_in_pass.Add(game_obj))
                 {
                     PassEvent(eventData, function, game_obj);
                 }
@@ -89,7 +97,11 @@
         }
         finally
         {
-            passing_event = false;
+            pass_depth--;
+            if(pass_depth == 0)
+            {
+                reached_in_pass.Clear();
+            }
         }
     }
 
